The formation switch in assign_formation has three copies of the same copy loop, differing only in which formation array they read. Adding or changing a formation means keeping three loops in step. Selection and copying should each be written once, with identical behaviour.

Today assign_formation switches on start_ad_formation_counter. Each of cases 1, 2 and 3 contains its own for loop, bounded by formation_1.Length, that copies one of formation_1, formation_2 or formation_3 into selected_formation element by element. The three loops are identical apart from the source array, and case 2 is even indented differently from its neighbours. This is exactly the duplication that drifts. If someone edits one loop, for example changing its bound, and forgets the others, the formations stop behaving alike with no warning.

My plan is to have the switch only choose which formation array to use, held in a local that starts as null, and then run one copy loop when a formation was chosen. I keep the loop copying into the existing selected_formation rather than pointing selected_formation at the chosen array. The comment in Start says selected_formation is its own array sized from formation_1 and overwritten element by element. Aliasing it to a formation field would let later writes reach the formation itself. I also keep the bound as formation_1.Length, so the loop runs the same number of times as before. The ignored id parameter stays ignored, because switching on it would change what a direct caller of assign_formation gets.

The null check keeps the case the existing comment describes. Any start_ad_formation_counter outside 1 to 3 leaves selected_formation untouched, and the method then still resets ad_counter and sends selected_formation[0], as before. That comment stays accurate, so it needs no change. Nothing outside assign_formation is affected.

Two examples. After start_ad has raised the counter to 2, the present code and the new code both copy the five entries of formation_2 and send "ShowInterstitial_Fb". If assign_formation runs while the counter is still 0, neither version copies anything, and both send whatever selected_formation[0] already holds. A test should pin down that selected_formation matches formation_1, formation_2 and formation_3 after the first, second and third start_ad calls, and that a fourth call wraps back to formation_1.

@@ -81,21 +81,23 @@
 		{
 			// The formation comes from start_ad_formation_counter, and any value outside 1 to 3
 			// leaves selected_formation as it was.
+			string[] source = null;
 			switch(start_ad_formation_counter)
 			{
 				case 1:
-					for(int i=0;i<formation_1.Length;i++)
-						selected_formation[i] = formation_1[i];
+					source = formation_1;
 					break;
-    		case 2:
-					for(int i=0;i<formation_1.Length;i++)
-						selected_formation[i] = formation_2[i];
+				case 2:
+					source = formation_2;
 					break;
 				case 3:
-					for(int i=0;i<formation_1.Length;i++)
-						selected_formation[i] = formation_3[i];
+					source = formation_3;
 					break;
-
+			}
+			if (source != null)
+			{
+				for(int i=0;i<formation_1.Length;i++)
+					selected_formation[i] = source[i];
 			}
 
 
